The request options carry the category and company GUIDs as plain strings, and nothing checks them before they are sent. A typo or an empty string goes straight to the service and only fails there, or matches nothing. Callers need a way to check these options up front, so that a malformed GUID is reported clearly and names the field it came from. Leaving a GUID unset must stay allowed.

The class is a plain options bag. The constructor copies its four arguments into auto-properties. `LabelCategoryGuid` and `CompanyGuid` are declared as `string` and serialized under their JsonProperty names. The constructor comment says every argument defaults to null so that a caller can fill only some fields. Nothing looks at the content of the two GUID strings, so "abc" or "" passes through unchanged. The mistake then appears only as whatever the service does with a bad identifier, far from where the value was built.

Changing the two properties to `Guid` or `Guid?` would make bad values impossible. It would also change the public property types and how they serialize, and other code and the server probably rely on the current string shape. Checking inside the constructor or the setters would make object creation throw. It would also break the documented pattern of building the object in parts, because the setters are plain auto-properties that Json.NET uses during deserialization too. An explicit `Validate()` method fits better. The caller decides when to check, usually just before sending, and the wire format stays the same. I make it virtual, in the style of model classes like this one. A small private static helper does the per-field work so the two checks cannot drift apart.

Because null is documented as "leave this field out / send JSON null", null must pass validation. Only a present but malformed value is rejected. An empty string is a present value and `Guid.TryParse("")` returns false, so "" is rejected. That seems right, because an empty identifier is never meaningful here. `Guid.TryParse` accepts the usual formats, with or without braces or hyphens, so the check does not force one textual form. Values are still sent exactly as the caller wrote them. The exception is an `ArgumentException` whose ParamName is the property name, which tells the caller which field is wrong. `IncludeNullValue` and `Username` have no format to check, so they stay out of it. I also extend the constructor comment, so it states that the GUID strings are not checked at construction and that `Validate` does that.

Some examples. With `CompanyGuid = "abc"`, today the object serializes with "abc" and nothing complains. After the change the serialized output is the same, but `Validate()` throws an ArgumentException with ParamName "CompanyGuid" and a message quoting 'abc'. With `LabelCategoryGuid = "3f2504e0-4f89-11d3-9a0c-0305e82c3301"` and `CompanyGuid` left null, `Validate()` returns normally. The check order is category first, then company, so when both are bad the category is reported.

Tests should cover these cases. Both GUIDs null passes. A hyphenated GUID and a braced GUID both pass. An empty string fails. A malformed category GUID and a malformed company GUID each fail, and each reports its own property name as ParamName. Serialization output should also stay the same whether or not `Validate` has been called.

@@ -28,7 +28,8 @@
         public RequestOptionForIncludeNullValueOrNotForCategory(string labelCategoryGuid = default(string), string companyGuid = default(string), bool? includeNullValue = default(bool?), string username = default(string))
         {
             // Every argument defaults to null, so a caller can set only some fields and leave the
-            // rest to be serialized as JSON null.
+            // rest to be serialized as JSON null. The Guid strings are not checked here; call
+            // Validate before sending to reject values that are set but malformed.
             LabelCategoryGuid = labelCategoryGuid;
             CompanyGuid = companyGuid;
             // IncludeNullValue is a nullable bool, so null is a third state, distinct from false,
@@ -61,5 +62,31 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "Username")]
         public string Username { get; set; }
 
+        /// <summary>
+        /// Validate the object.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown if LabelCategoryGuid or CompanyGuid is set but is not a
+        /// well-formed Guid
+        /// </exception>
+        public virtual void Validate()
+        {
+            ValidateGuid(LabelCategoryGuid, "LabelCategoryGuid");
+            ValidateGuid(CompanyGuid, "CompanyGuid");
+        }
+
+        private static void ValidateGuid(string value, string propertyName)
+        {
+            // A null Guid is allowed and is sent as JSON null; only a value that
+            // is present but malformed (including an empty string) is rejected.
+            Guid parsed;
+            if (value != null && !Guid.TryParse(value, out parsed))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a valid Guid.", value),
+                    propertyName);
+            }
+        }
+
     }
 }
